Storing an avatar and linking it to an entity can both go wrong without anyone being told. When the database hands back no Id for a new avatar, Add returns 0 as if that were a real Id. AddRelation accepts the Id of an avatar that does not exist and reports success, although readers can never find such a link. Both calls should fail with an InvalidOperationException that says what was being stored or linked. This includes a repeated AddRelation whose link survives but whose avatar is gone. Successful calls should keep returning the same Ids.

Both writes here promise an Id, and both can break that promise quietly. Add asks for the scalar as a plain long. If the identity query yields NULL, Dapper turns it into the default value of long, so the caller receives 0. Nothing in that result separates "stored under this Id" from "the database gave us nothing".

AddRelation has a related gap. Its batch checks only whether a link with the same AvatarId, EntityId and Type is already present. If not, it inserts the three parameter values as they came, then selects the link's Id. At no point does it ask whether AvatarId belongs to a row in ChatAvatars. The header comment says every reader joins the two tables with an inner join, so a link to a missing avatar is a row that no lookup will ever return.

The two gaps feed each other. The 0 from a failed Add is exactly what a caller would probably pass on as AvatarId, and AddRelation would then record a link to avatar 0. The visible symptom is an entity without a picture, well away from the call that went wrong. I want each method to stop at the point where it knows something is off, and to say which file or which link it was handling.

For Add the smallest honest change is to read the scalar as a nullable long. NULL then stays NULL instead of collapsing into 0, and I can throw on it. Comparing the existing long with 0 would also work, but it relies on 0 never being a real identity value, while the nullable form asks the question directly. The message carries the file name, the external id and the file size, which should be enough to find the upload concerned.

For AddRelation I considered a separate existence query before the batch. It would cost another round trip and leave a wider window in which the avatar can vanish between the check and the insert. Keeping it in the one batch is tidier: the insert takes its AvatarId from ChatAvatars, so it writes nothing when the avatar is absent, and the final select joins ChatAvatars, so an empty result has a single meaning. The new reads use nolock like the reads already in that batch. This also means an avatar inserted by a transaction that is still open is found without waiting for it.

Take AvatarId 999 with EntityId 42, where no avatar 999 exists. Today the batch finds no matching link, inserts one, and returns that link's Id, unless a foreign key on the table rejects it, which still has to be checked. With the new batch the insert selects zero rows, the final select is empty, the nullable result is null, and the caller gets an InvalidOperationException naming avatar 999, entity 42 and the type. If a foreign key does exist, the same call gets this message in place of a bare constraint error.

Take AvatarId 12 with EntityId 42, where avatar 12 exists. The first call inserts one link and returns its Id, say 70. A second call finds the link, skips the insert and returns 70 again. That holds before and after, because the join to ChatAvatars matches on the avatar's Id and leaves the link's own Id as the selected column. For Add, an identity of 12 comes back as 12 both ways; only the NULL case moves, from 0 to an exception.

One case deserves a deliberate decision: a link left over from an avatar that has since been deleted. Today AddRelation finds it and returns its Id. With the join it throws, since the caller is asking to attach something that is no longer there. I leave the stale row alone, because cleaning it up is a separate question from reporting the failure. An avatar deleted between the insert and the final select ends in the same exception, which is accurate too.

I choose InvalidOperationException for both because the argument objects themselves are well formed; it is the state of the database that makes the call impossible. Errors raised by the server, such as a lost connection or a truncated value, still surface as they do now, since I catch nothing. The comment above the AddRelation batch has to mention the new condition, and the header should state the rule for both methods so that nobody goes on testing for 0.

Tests should pin down four things against a real database: linking an unknown avatar throws and leaves no link row; linking a known one twice returns one Id and leaves one row; linking again after the avatar is deleted throws; and the message contains the avatar and entity ids. The NULL identity in Add is harder to provoke and probably needs a substitute connection. Any existing test that links made-up avatar ids would need to store the avatar first.

@@ -6,6 +6,9 @@
  * lookups return the first row, mostly ordered by descending avatar Id so the newest linked avatar
  * wins, or null when nothing matches. Batch readers pass their ids as a table-valued parameter of
  * type dbo.BigintIdsTable.
+ *
+ * Add and AddRelation never return 0 in place of an Id. Add throws InvalidOperationException when
+ * the database gives no Id back, and AddRelation throws it when the avatar to link does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
 
         // Created is stamped with the application's current UTC time, not with a value taken from
         // data.
-        var result = uow.ExecuteScalar<long>(sql,
+        var result = uow.ExecuteScalar<long?>(sql,
             new
             {
                 data.EntityId,
@@ -58,7 +61,16 @@
             },
             commandType: CommandType.Text);
 
-        return result;
+        // select @@identity yields NULL when no identity value was generated. Read as a plain long
+        // it would become 0, which a caller could then pass to AddRelation as if it were an Id.
+        if (result is null)
+        {
+            throw new InvalidOperationException(
+                $"The database returned no Id for the new avatar (file name '{data.FileName}', " +
+                $"external id '{data.ExternalId}', file size {data.FileSize}).");
+        }
+
+        return result.Value;
     }
 
     /// <inheritdoc/>
@@ -69,16 +81,24 @@
         // Inserts the link only when no row with the same AvatarId, EntityId and Type exists, then
         // selects its Id. Calling twice with the same three values therefore returns the same Id
         // and leaves one row.
+        // The insert takes the AvatarId from dbo.ChatAvatars, so nothing is written for an avatar
+        // that does not exist. The trailing SELECT joins the same table and is then empty, even
+        // when an old link to a deleted avatar is still present.
         const string sqlCommand = @" IF (SELECT TOP 1 1 FROM [dbo].[ChatAvatarRelations] c with(nolock) WHERE c.AvatarId = @AvatarId AND c.EntityId = @EntityId AND c.Type = @Type) IS NULL	
-								INSERT INTO [dbo].[ChatAvatarRelations]([AvatarId],[EntityId],[Type]) VALUES(@AvatarId,@EntityId,@Type)
-
-								SELECT Id FROM [dbo].[ChatAvatarRelations] c with(nolock)
+								INSERT INTO [dbo].[ChatAvatarRelations]([AvatarId],[EntityId],[Type])
+								SELECT ca.[Id], @EntityId, @Type
+								FROM [dbo].[ChatAvatars] ca with(nolock)
+								WHERE ca.[Id] = @AvatarId
+
+								SELECT c.Id FROM [dbo].[ChatAvatarRelations] c with(nolock)
+								INNER JOIN [dbo].[ChatAvatars] ca with(nolock) ON ca.[Id] = c.[AvatarId]
 								WHERE c.AvatarId = @AvatarId AND c.EntityId = @EntityId AND c.Type = @Type";
 
         using var uow = GetConnection();
 
-        // ExecuteScalar takes the first column of the first row returned by the trailing SELECT.
-        var result = uow.ExecuteScalar<long>(sqlCommand,
+        // ExecuteScalar takes the first column of the first row returned by the trailing SELECT,
+        // or null when that SELECT returns no row.
+        var result = uow.ExecuteScalar<long?>(sqlCommand,
             new
             {
                 data.EntityId,
@@ -87,7 +107,16 @@
             },
             commandType: CommandType.Text);
 
-        return result;
+        // No row means that the avatar is missing. Readers join both tables, so a link to it could
+        // never be found.
+        if (result is null)
+        {
+            throw new InvalidOperationException(
+                $"Avatar {data.AvatarId} does not exist and cannot be linked to entity {data.EntityId} " +
+                $"with type {data.Type} ({(int)data.Type}).");
+        }
+
+        return result.Value;
     }
 
     /// <inheritdoc/>
